The code that fills the two columns of the balance report writes every row out by hand as three separate steps: add the code, add the formatted amount, adjust the column total. This is repeated for every account on both sides, sometimes negating the value in two different ways within one row. A slip in any copy would leave a code beside the wrong amount, or a total that disagrees with its rows, with nothing to signal it. Make each row a single step, so printed amount and total cannot diverge. The report itself must stay exactly the same.

The column-building code treats a row as three independent statements. For the left side it adds a code to leftCodes, adds a formatted string to leftAmounts and then changes leftTotal; the right side does the same with rightCodes, rightAmounts and rightTotal. There are eleven such groups on the left and nine on the right, so sixty statements express twenty rows. Only three things vary from one to the next: the code, the signed amount and which column receives it.

The repetition matters because the three statements carry an unstated agreement. The code and amount lists are handed together to BalanceSheetReport.BuildHtml, which presumably pairs them by position, so one missing Add would shift every later row in that column. The total has to be the sum of what is printed above it. Nothing in the present shape enforces either point; each group is right only because somebody typed it carefully.

The left column makes the second point harder to check. For 121, 151, 126, 611 and the CompanyType row, the printed value is the negated account, while the total is updated with a subtraction of the account itself. For 122, 152, 621, 131, 514 and 311 the value is printed as stored and the total uses an addition. A reader has to confirm, row by row, that the minus in the format call and the minus in the total update belong together.

I want one operation that takes the amount as it will be printed and uses that same number for the total. AddColumnRow receives the two lists, the code, the amount and the total by reference. It appends the code, appends Utils.ToNumberString of the amount with the same true argument, and adds the amount to the total. The sign decision is then made once, at the call, and the printed figure and the sum cannot disagree.

Take account121 at -500. Today the test for zero or below passes, the code 121 is added, the formatted value is that of 500, and leftTotal loses -500, which raises it by 500. With the helper the call passes -account121, which is 500; that is formatted, and leftTotal gains 500. The row and the total are identical, but the negation appears once instead of being split across two statements.

A row with its stored sign is worth tracing too. With account514 at -40, the nonzero test passes, -40 is formatted and leftTotal drops by 40. The new call passes account514 unchanged, so -40 is formatted and adding it again lowers the total by 40. This is the case that rules out any cleverness such as taking an absolute value inside the helper: some rows are meant to show and sum a negative figure.

Zero needs a moment because the left column accepts it for 121, 151 and the CompanyType row. The present code formats the negation of zero there, and the new call passes that same negated zero to the same formatter, so the text cannot change. For the total, subtracting zero and adding a negated zero both leave the running value where it was. More generally, subtracting a floating-point number and adding its negation give the same result, so no rounding difference creeps in.

The order of the rows also has to survive, since the lists define the order of the report and floating-point sums depend on the order of additions. I keep every call in the position its group occupies now: 121, 151, 126, 611, 122, 152, 621, 131, 514, 311 and then the CompanyType row on the left, and the right column likewise in its present sequence. Each total therefore accumulates the same numbers in the same order.

The conditions stay at the call sites. They look nearly alike but they are not: 121 and 151 use zero or below on the left, 126 and 611 use strictly below, 514 and 311 use not equal to zero, and 122 and 152 have no test at all. The comments beside them explain these differences. Moving the tests into the helper would need a mode argument or several variants, and would hide the very distinctions a reader needs to see.

I considered a table of codes with rules, walked by a loop. It would be shorter still, but it would have to encode the sign, the kind of test and the column for each entry, and the CompanyType row does not have a fixed code at all. The explanatory comments would lose the lines they describe. A second idea, summing the lists after filling them, fails because the lists hold formatted strings. A small method called once per row removes the duplication and keeps the rules readable.

Passing the total by reference seems the right trade here. Returning the amount so that the caller adds it would leave the third step in the caller's hands, and a forgotten addition is one of the slips I want to prevent. Two column-specific helpers would avoid passing the lists, but they would duplicate the body once more. With one helper, a call naming leftCodes, leftAmounts and leftTotal together reads as a unit, and a mixture of left and right stands out on a single line.

The existing comments remain accurate. The note that account121 = -500 shows 500 and adds 500 to leftTotal describes the result, not the statements, and the remark that 122 and 152 are added with their stored sign still holds. The new method needs its own summary, chiefly to say that the amount goes into the total as printed, so the caller negates it first where the column shows the opposite sign. That is the one rule a future maintainer must know when adding an account.

Nothing outside the class should notice. The main form creates this form with a constructor that takes no arguments, and that stays as it is; the helper is private by default. The call to BuildHtml keeps its arguments, and the lists it receives have the same contents. The CompanyType value is still read at the moment its row is added, and it already goes into a list of strings, so it fits a string parameter without conversion.

A useful test compares the lists and both totals for a chosen set of balances. It should include a negative and a positive value for 121, a zero for 121 and for 126, since the first prints on the left and the second prints nowhere, a negative 514, and the CompanyType row on each side. It should also check that each code list is as long as its amount list. The wiring to the form and database probably makes this awkward to automate, so rendering the same date range before and after and comparing the HTML is a reasonable substitute.

@@ -222,126 +222,86 @@
             // that it prints as a positive amount. For example, account121 = -500 shows 500 and
             // adds 500 to leftTotal. Zero counts as left for 121 and 151.
             if (account121 <= 0) {
-                leftCodes.Add("121");
-                leftAmounts.Add(Utils.ToNumberString(-account121, true));
-                leftTotal -= account121;
+                AddColumnRow(leftCodes, leftAmounts, "121", -account121, ref leftTotal);
             }
 
             if (account151 <= 0) {
-                leftCodes.Add("151");
-                leftAmounts.Add(Utils.ToNumberString(-account151, true));
-                leftTotal -= account151;
+                AddColumnRow(leftCodes, leftAmounts, "151", -account151, ref leftTotal);
             }
 
             // The strict comparisons for 126 and 611 (< here, > on the right) mean a zero balance
             // appears in neither column.
             if (account126 < 0) {
-                leftCodes.Add("126");
-                leftAmounts.Add(Utils.ToNumberString(-account126, true));
-                leftTotal -= account126;
+                AddColumnRow(leftCodes, leftAmounts, "126", -account126, ref leftTotal);
             }
 
             if (account611 < 0) {
-                leftCodes.Add("611");
-                leftAmounts.Add(Utils.ToNumberString(-account611, true));
-                leftTotal -= account611;
+                AddColumnRow(leftCodes, leftAmounts, "611", -account611, ref leftTotal);
             }
 
             // 122 and 152 are always listed on the left, even when zero, and are added with their
             // stored sign.
-            leftCodes.Add("122");
-            leftAmounts.Add(Utils.ToNumberString(account122, true));
-            leftTotal += account122;
-
-            leftCodes.Add("152");
-            leftAmounts.Add(Utils.ToNumberString(account152, true));
-            leftTotal += account152;
+            AddColumnRow(leftCodes, leftAmounts, "122", account122, ref leftTotal);
+
+            AddColumnRow(leftCodes, leftAmounts, "152", account152, ref leftTotal);
 
             if (account621 > 0) {
-                leftCodes.Add("621");
-                leftAmounts.Add(Utils.ToNumberString(account621, true));
-                leftTotal += account621;
+                AddColumnRow(leftCodes, leftAmounts, "621", account621, ref leftTotal);
             }
 
             if (account131 > 0) {
-                leftCodes.Add("131");
-                leftAmounts.Add(Utils.ToNumberString(account131, true));
-                leftTotal += account131;
+                AddColumnRow(leftCodes, leftAmounts, "131", account131, ref leftTotal);
             }
 
             // 514 and 311 appear whenever they are nonzero, with their stored sign, so a negative
             // value lowers leftTotal.
             if (account514 != 0) {
-                leftCodes.Add("514");
-                leftAmounts.Add(Utils.ToNumberString(account514, true));
-                leftTotal += account514;
+                AddColumnRow(leftCodes, leftAmounts, "514", account514, ref leftTotal);
             }
 
             if (account311 != 0) {
-                leftCodes.Add("311");
-                leftAmounts.Add(Utils.ToNumberString(account311, true));
-                leftTotal += account311;
+                AddColumnRow(leftCodes, leftAmounts, "311", account311, ref leftTotal);
             }
 
             // This row is labelled with the CompanyType value instead of a fixed code. A zero
             // value lands here on the left.
             if (account212 <= 0) {
-                leftCodes.Add(Utils.DisplayData.CompanyType);
-                leftAmounts.Add(Utils.ToNumberString(-account212, true));
-                leftTotal -= account212;
+                AddColumnRow(leftCodes, leftAmounts, Utils.DisplayData.CompanyType, -account212, ref leftTotal);
             }
 
             // The right column mirrors the left: a strictly positive value is listed as is and
             // added to rightTotal.
             if (account121 > 0) {
-                rightCodes.Add("121");
-                rightAmounts.Add(Utils.ToNumberString(account121, true));
-                rightTotal += account121;
+                AddColumnRow(rightCodes, rightAmounts, "121", account121, ref rightTotal);
             }
 
             if (account151 > 0) {
-                rightCodes.Add("151");
-                rightAmounts.Add(Utils.ToNumberString(account151, true));
-                rightTotal += account151;
+                AddColumnRow(rightCodes, rightAmounts, "151", account151, ref rightTotal);
             }
 
             if (account126 > 0) {
-                rightCodes.Add("126");
-                rightAmounts.Add(Utils.ToNumberString(account126, true));
-                rightTotal += account126;
+                AddColumnRow(rightCodes, rightAmounts, "126", account126, ref rightTotal);
             }
 
             if (account611 > 0) {
-                rightCodes.Add("611");
-                rightAmounts.Add(Utils.ToNumberString(account611, true));
-                rightTotal += account611;
+                AddColumnRow(rightCodes, rightAmounts, "611", account611, ref rightTotal);
             }
 
             // 123 and 128 are always listed on the right, even when zero.
-            rightCodes.Add("123");
-            rightAmounts.Add(Utils.ToNumberString(account123, true));
-            rightTotal += account123;
-
-            rightCodes.Add("128");
-            rightAmounts.Add(Utils.ToNumberString(account128, true));
-            rightTotal += account128;
+            AddColumnRow(rightCodes, rightAmounts, "123", account123, ref rightTotal);
+
+            AddColumnRow(rightCodes, rightAmounts, "128", account128, ref rightTotal);
 
             if (account141 != 0) {
-                rightCodes.Add("141");
-                rightAmounts.Add(Utils.ToNumberString(account141, true));
-                rightTotal += account141;
+                AddColumnRow(rightCodes, rightAmounts, "141", account141, ref rightTotal);
             }
 
             if (account511 != 0) {
-                rightCodes.Add("511");
-                rightAmounts.Add(Utils.ToNumberString(account511, true));
-                rightTotal += account511;
+                AddColumnRow(rightCodes, rightAmounts, "511", account511, ref rightTotal);
             }
 
             if (account212 > 0) {
-                rightCodes.Add(Utils.DisplayData.CompanyType);
-                rightAmounts.Add(Utils.ToNumberString(account212, true));
-                rightTotal += account212;
+                AddColumnRow(rightCodes, rightAmounts, Utils.DisplayData.CompanyType, account212, ref rightTotal);
             }
 
             // Each title is added together with its amount, so index i of summaryTitles matches
@@ -368,6 +328,17 @@
 
             reportBrowser.Refresh();
             reportBrowser.DocumentText = BalanceSheetReport.BuildHtml(title, summaryTitles, summaryAmounts, leftCodes, leftAmounts, rightCodes, rightAmounts, largePaper);
+        }
+
+        /// <summary>
+        /// Adds one row to a report column: the code, its formatted amount and its share of the
+        /// column total. The amount goes into the total as printed, so callers negate it first
+        /// where the column shows the opposite sign.
+        /// </summary>
+        void AddColumnRow(List<string> codes, List<string> amounts, string code, double amount, ref double total) {
+            codes.Add(code);
+            amounts.Add(Utils.ToNumberString(amount, true));
+            total += amount;
         }
 
         /// <summary>
